Giving a client session a second Worker goes wrong in the moments after the first one finishes. ShutdownEvent stays set from the old worker, so the new one looks finished before it has started. A worker that has signalled its exit but is still unwinding causes the assignment to be refused. Two callers assigning at once can both succeed. Handover should be reliable: a worker not yet started begins with a clear signal, an announced exit gets up to about a second to complete, and only one competing assignment wins. Live or never-started workers must still be refused, with the same exception.

The Worker setter protects one rule: a client is never served by two threads. It asks IsThreadDead, throws if the answer is no, and otherwise stores the new thread. That covers a worker that is plainly running and one that is plainly gone. What it misses is the handover between them, which is exactly when somebody wants to assign a replacement.

The first gap is the exit signal. _ThreadExitSignaller is a ManualResetEvent, so once set it stays set until something resets it. The setter stores value and never touches the event. Take a worker A that has signalled and ended, and a fresh thread B assigned in its place. Under the present lines ShutdownEvent.WaitOne(0) still returns true after the assignment, although B has not run a single instruction. A parent that trusts the event, which is what the field comment says it is for, would probably dispose of B or report it dead.

The second gap is timing. The signal is presumably given by the worker itself near the end of its method, so the thread is still executing when the event goes up. A parent that wakes on the event and assigns at once may find a ThreadState of Running, which is 0, or Background, which is 4. Aborted and Stopped together make 272, and neither value shares a bit with that, so IsThreadDead returns false and the setter throws "Thread is not stopped or dead, cannot be assigned". A few milliseconds later the state would include Stopped, which is 16, and the same assignment would pass. The outcome depends on the scheduler, which is a poor thing for a caller to have to retry around.

The third gap is that the check and the store are separate steps with nothing holding them together. Two threads that both see a dead worker can both get past the check, and the later store silently overwrites the earlier one. If both callers then start their threads, the client has two workers, which is the very thing the comment in the setter says it prevents. I need a lock here anyway, because resetting the event makes the sequence longer, so I add _ThreadLocker in the same manner as the other locker objects and run the whole assignment under it.

For the timing gap I could loosen IsThreadDead so that a set event counts as dead. I reject that: a worker still unwinding may yet touch the client, and it could even raise the signal after I had cleared it for its successor. Waiting for the thread to finish is the honest answer. So IsThreadDead keeps its meaning, and a separate method, EndsAfterSignal, is consulted only when IsThreadDead says no. It returns false at once if the event is not set, so a worker that is busy and has announced nothing is refused as quickly as today.

When the event is set, EndsAfterSignal joins the worker for at most _ThreadExitTimeout, 1000 milliseconds. With worker A announced and needing 5 milliseconds to unwind, the present setter throws, while the new one waits those 5 milliseconds, gets true from Join and carries on. If A hangs on for 3 seconds, Join returns false after about one second and the same exception with the same text is thrown. An unbounded Join would be simpler, but a caller could hold a lock that the worker needs on its way out, and then neither would ever move. A property setter that can pause for a second is slightly unusual, so its comment has to say so.

Two cases must not reach Join. A thread that was never started makes Join throw ThreadStateException, and such a thread already blocks reassignment by design, so I return false and let the usual refusal follow. The other is a worker that tries to replace itself: it would wait for its own end and waste the whole timeout before failing. Comparing _Thread with Thread.CurrentThread turns that into the immediate refusal it gets now.

Clearing the signal needs care about which thread is coming in. If value is still unstarted, it cannot have signalled anything, so whatever the event holds belongs to the past and Reset is safe. If value has already been started, it may have run to its end and signalled before the assignment, and a reset would lose that for good, leaving a waiting parent stuck. I cannot tell the two signals apart in that situation, so I leave the event alone and state in the comment that a worker should be assigned before it is started.

Assigning null is the third possibility. A parent may well drop its reference to a finished worker this way, and the event should go on saying that the worker is gone, so null leaves it as it is. A later unstarted thread then clears it, because the reset depends only on the incoming value and not on what was there before.

Order inside the lock matters as well. The old worker has to be confirmed finished before Reset, otherwise its own late Set could land after the clearing and mark the newcomer as dead. The reset in turn comes before the store to _Thread, so that nobody polling the session can pair the new thread with the old signal. The getter stays without a lock, and a reader during the wait simply sees the outgoing worker.

The comments on the signaller, on ShutdownEvent and on Worker have to change too, since they are where a caller learns how long the signal lasts and that assignment may wait. The exception description remains correct: the setter still throws when the current thread is not dead or stopped.

A test should finish one signalled worker, assign an unstarted thread and expect WaitOne(0) on ShutdownEvent to be false. It should also assign null after an exit and expect the signal to remain, and assign while a signalled worker sleeps briefly and expect success. An unsignalled running worker and a never-started one should both still produce the exception. For the race, two threads assigning different unstarted workers together should end with exactly one success and one refusal.

@@ -44,12 +44,25 @@
     private Thread _Thread = null;
 
     /// <summary>
+    /// Object used to lock worker thread assignment
+    /// </summary>
+    private readonly object _ThreadLocker = new object();
+
+    /// <summary>
+    /// Longest time, in milliseconds, which a worker that has signalled its exit is given to
+    /// really end before its replacement is refused
+    /// </summary>
+    private const int _ThreadExitTimeout = 1000;
+
+    /// <summary>
     /// Encoding used in communicating with this client
     /// </summary>
     private Encoding _CurrentEncoding;
 
     /// <summary>
-    /// Object used to inform parent that the thread is dead and must be disposed
+    /// Object used to inform parent that the thread is dead and must be disposed.  It stays set
+    /// after the worker has gone, and is cleared when a thread which is still to be started is
+    /// assigned as the next worker.
     /// </summary>
     private readonly ManualResetEvent _ThreadExitSignaller = new ManualResetEvent(false);
 
@@ -120,7 +133,32 @@
     }
 
     /// <summary>
-    /// Waitable object used to indicate thread is dead
+    /// Determine whether client-assigned thread has signalled its exit and ends shortly after.
+    /// The signal may be given by a thread which is still on its way out, so that thread can be
+    /// seen running for a moment although its work is over.
+    /// </summary>
+    private bool EndsAfterSignal()
+    {
+        // Without the signal the thread is still serving the client, and is not waited for.
+        if (!_ThreadExitSignaller.WaitOne(0))
+        {
+            return false;
+        }
+
+        // A thread which was never started cannot be joined, and a worker which replaces itself
+        // would only wait for its own end.
+        if (((_Thread.ThreadState & ThreadState.Unstarted) != 0)
+            || (_Thread == Thread.CurrentThread))
+        {
+            return false;
+        }
+
+        return _Thread.Join(_ThreadExitTimeout);
+    }
+
+    /// <summary>
+    /// Waitable object used to indicate thread is dead.  Assigning a Worker which has not been
+    /// started yet clears it; assigning null or a thread already started leaves it as it is.
     /// </summary>
     public ManualResetEvent ShutdownEvent
     {
@@ -184,7 +222,9 @@
 
     /// <summary>
     /// Thread which manages client.  It can only be assigned while the current thread is
-    /// unassigned, stopped or aborted.
+    /// unassigned, stopped or aborted.  If the current thread has signalled its exit but has not
+    /// ended yet, the assignment waits a short time for it.  Assign a new thread before starting
+    /// it, so that the exit signal of the former one is cleared.
     /// </summary>
     /// <exception cref="System.Exception">Thread is not dead or stopped, and user attempts to assign thread</exception>
     public Thread Worker
@@ -195,14 +235,27 @@
         }
         set
         {
-            // Replacing a live worker would leave two threads serving one client, so assignment is
-            // refused until the current one has ended.
-            if (!IsThreadDead())
+            // Check and assignment belong together, otherwise two callers could both find the
+            // current worker dead and both assign a new one.
+            lock (_ThreadLocker)
             {
-                throw (new Exception("Thread is not stopped or dead, cannot be assigned"));
+                // Replacing a live worker would leave two threads serving one client, so
+                // assignment is refused until the current one has ended.
+                if (!IsThreadDead() && !EndsAfterSignal())
+                {
+                    throw (new Exception("Thread is not stopped or dead, cannot be assigned"));
+                }
+
+                // A thread still to be started cannot have signalled, so a set signal is left over
+                // from a former worker.  A started thread may have signalled already, and that
+                // must not be lost.
+                if ((value != null) && ((value.ThreadState & ThreadState.Unstarted) != 0))
+                {
+                    _ThreadExitSignaller.Reset();
+                }
+
+                _Thread = value;
             }
-
-            _Thread = value;
         }
     }
 
